The test helper can only wait blind. Menu sleeps 3.1 seconds and Level loads a level, but neither checks that it got where it was sent. If Splash is slower or a load fails, the test goes on in the wrong scene and fails later with an error that points nowhere useful.

Tests also cannot say "wait until this happens, but no longer than this". They have to guess a fixed number of seconds for scene changes and ad lines.

Wanted:
- Menu and Level fail at once, with a clear message, when they do not arrive.
- The helper offers bounded waiting on a condition, on a scene, and on a count of log lines.

Today Menu runs Start and then waits 3.1 seconds, trusting that Splash has opened "Main Menu" by then. Level starts the game, waits 0.2 seconds, sets MainMenu.selectedVehicle, loads "Level " + n, waits one 0.02 s frame and returns General.instance. Nothing in either method looks at Application.loadedLevelName or at the instance it returns. If Splash stays up longer, Menu returns with Scene still "Splash". The next step then fails deep inside the game code, for example a Game.Click on a MenuManager handler, with no hint that the scene was wrong. The same goes for Level: if the load does not take, the test gets a null General and fails with a null reference somewhere later.

The other gap is waiting itself. Wait only forwards a fixed number of seconds to Program.Wait. Tests that expect a scene change or an ad line must pick a duration, such as 5.1 seconds before asserting that the scene is "Level 3". The only choices are a long sleep that always succeeds or a short one that may be flaky. A failed guess ends in an assertion that cannot tell "too slow" from "never".

I add one general primitive and build the specific waits on it. WaitUntil takes a Func<bool> and a limit in seconds. It converts the limit to a whole number of frames and steps Program.Wait one frame at a time. It stops as soon as the condition holds and returns whether it held at the end. The frame length is now a public constant, Frame, of 0.02 s, which matches the header comment. Level's one-frame wait uses that constant instead of a second literal. The value is the same, so Level's timing does not move. For the conversion I use Math.Round on limit / Frame and not a float loop that adds 0.02 each time. Added floats drift: fifty additions of 0.02f need not reach exactly 1, and the loop would take a 51st frame. Rounding makes a limit of 1 second mean 50 frames. A limit that is not a whole number of frames goes to the nearest frame. The condition is checked before the first frame, so a condition that already holds costs no time at all.

On top of WaitUntil, WaitForScene waits for Scene to equal a name, and WaitForShown waits for Shown(prefix) to reach a count. Both assert rather than return a bool, because every caller would assert on it anyway. The messages state what was awaited, the limit, and what was seen instead: the current scene, or the number of matching lines. I format the limit with the invariant culture. Tests set CultureInfo.CurrentCulture to OtherRegion() and the like, and a message should read the same whatever region a test left behind. WaitForShown compares with at least the count, not exactly, because more ads arriving does not mean the awaited one failed to arrive.

I considered making Menu wait for "Main Menu" through WaitForScene instead of sleeping 3.1 seconds. I leave the sleep as it is. Tests probably count ad lines and timers right after Menu returns. Stopping earlier, as soon as the scene opens, would change what they observe. So Menu keeps its 3.1 seconds and then asserts that Scene is "Main Menu". This adds a check without moving the clock. Level is treated the same way. After its frame it asserts that Scene is "Level " + n and that General.instance is not null, and it still returns that instance. Callers that use the returned General or call Game.Stop on the level's station get exactly what they get today whenever the level really loaded.

Find stays as it is. Some test may rightly expect a component to be absent and check for null, so an assertion there would change a result that callers depend on. Start, Stop, Trigger, Click and OtherRegion are also unchanged. The new waits go through the same Wait, and so through Program.Wait, that Menu and Level use. The simulated clock advances exactly as if a test had slept frame by frame. The new code needs System for Func, so the file gains a using System line.

Two examples show the difference. Say Splash takes longer than 3.1 seconds. Today Menu returns with Scene "Splash" and the test fails later at a click that finds no MenuManager. With the change, Menu fails at once: expected "Main Menu", actual "Splash". Second, WaitForScene("Level 3", 5f) runs at most 250 frames. If the level opens after 120 frames, the call returns there and the test goes on at that moment, not at a guessed 5.1 seconds. If it never opens, the failure says "scene Level 3 not loaded within 5 s" and names the scene it is still in.

For tests of the helper itself, I want these pinned down. A condition that already holds spends no frames. A limit of 1 second spends 50 frames when the condition never holds. WaitForShown passes once the count is met, including when it is exceeded. Menu and Level keep returning at the same simulated times as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,9 @@
 // Starts the game as the example does: a new install, the example's scenes, frames of 0.02 s.
 static class Game
 {
+    // One frame of the example, in seconds.
+    public const float Frame = 0.02f;
+
     public static void Start(string scene = "Splash")
     {
         Host.Reset();
@@ -24,22 +28,44 @@
     {
         Start();
         Wait(3.1f);
+        Assert.Equal("Main Menu", Scene);
     }
 
-    // The ads started in Splash, then level n with the vehicle chosen in the store.
+    // The ads started in Splash, then level n with the vehicle chosen in the store,
+    // checked to be loaded with its General.
     public static General Level(int n, int vehicle = 0)
     {
         Start();
         Wait(0.2f);
         MainMenu.selectedVehicle = vehicle;
         Host.Load("Level " + n);
-        Wait(0.02f);
+        Wait(Frame);
+        Assert.Equal("Level " + n, Scene);
+        Assert.NotNull(General.instance);
         return General.instance;
     }
 
     public static void Wait(float seconds)
     {
         Program.Wait(seconds);
+    }
+
+    // Steps frame by frame until done holds or limit seconds, rounded to whole frames, have passed.
+    // Spends no frame if done already holds; returns whether it holds at the end.
+    public static bool WaitUntil(Func<bool> done, float limit)
+    {
+        int frames = (int)Math.Round(limit / Frame);
+        for (int frame = 0; frame < frames && !done(); frame++)
+            Wait(Frame);
+        return done();
+    }
+
+    // Waits until the scene called name is loaded, failing the test if it is not within limit seconds.
+    public static void WaitForScene(string name, float limit)
+    {
+        bool loaded = WaitUntil(() => Scene == name, limit);
+        Assert.True(loaded, "scene " + name + " not loaded within "
+            + limit.ToString(CultureInfo.InvariantCulture) + " s, still in " + Scene);
     }
 
     public static T Find<T>() where T : Component
@@ -69,6 +95,14 @@
         return Host.log.Count(line => line.StartsWith(prefix));
     }
 
+    // Waits until at least count lines starting with prefix are shown, failing the test if not within limit seconds.
+    public static void WaitForShown(string prefix, int count, float limit)
+    {
+        bool shown = WaitUntil(() => Shown(prefix) >= count, limit);
+        Assert.True(shown, count + " lines of \"" + prefix + "\" not shown within "
+            + limit.ToString(CultureInfo.InvariantCulture) + " s, only " + Shown(prefix));
+    }
+
     // Another region's dates, such as "2026/12/18 下午 2:27:42", as a device may have had.
     public static CultureInfo OtherRegion()
     {
